The loan list fails completely when one loan's release item lookup reports success but returns no usable row. This happens when the table is missing or empty, or when the interest rate is null. Instead of a list, the mobile client gets an error. Such a loan should still appear, with an interest rate of 0, and every other loan should be listed normally.

For each loan row, GetLoanDetails loads the release item through M_LoanRelease and checks only that ResultType equals Enums.Result.True. It then casts DataSource to a DataTable and reads dtEmp.Rows[0]["interestrate"] directly. A True result does not guarantee a usable first row. If DataSource is null, the cast gives null and reading Rows throws. If the table has no rows, Rows[0] throws IndexOutOfRangeException. If the first row's rate is DBNull, its ToString() is an empty string, and what C.Dbl makes of that is probably not well defined. Each exception reaches the catch block, which rethrows, so the caller never gets mycallback(...) and loses every loan, not just the faulty one. Elsewhere, "Loan release not found." is a message the model can produce, which shows that an empty lookup is an expected case and not a corrupt one.

The intended behaviour is already stated in the comment: "InterestRate stays 0 when the load does not report True". I want the same fallback for a True result that carries nothing usable. Rather than pile more conditions into the loop body, I am moving the whole release-item lookup into a private static helper, GetReleaseInterestRate, that takes the release id and returns a double. It keeps the same "Mode", "Type" and "LoanReleaseID" parameters. It returns 0 when the result is not True, when DataSource is not a DataTable, when there are no rows, or when the first row's interestrate is DBNull. Otherwise it returns C.Dbl of the first row's value, as today. The loop then assigns ld.InterestRate from the helper. The helper receives ld.LoanDistribution_pid, which was just set from C.Int(dr["loandistribution_pid"]), so the id passed is unchanged.

I also considered wrapping each row in its own try/catch. That would hide unrelated faults, such as a missing column or a bad date, behind silently dropped loans. Only the interest rate has a documented default, so only that read should fall back. I keep reading only the first row, as the old comment said, and move that note into the helper so it stays true. Using as instead of the direct cast means a non-table DataSource now also yields 0 instead of an InvalidCastException. That falls under the same "nothing usable" rule.

Some things stay as they are. A missing interestrate column still throws, because that points to a broken query, not a missing release. The output shape, mycallback wrapping, content length and every other field are untouched. Loans with a real rate get exactly the value they get today.

Example: two loans, where the first has a release item with rate 10.5 and the second's lookup reports True with an empty table. Today the second row throws IndexOutOfRangeException and the client gets an error. With the helper, the client gets both loans, with InterestRate 10.5 and 0. A test should pin down that a True load with zero rows, with a DBNull rate, and a non-True load each produce 0. It should also check that a populated first row still comes through.

@@ -61,19 +61,9 @@
                     lb.OutStanding = (C.Dec(dr["loanamount"]) - C.Dec(dr["loanamountrecover"]));
                     ld.LoanBifergation = lb;
                     ld.LoanAccountNumber= dr["loanAccNumber"].ToString();
-                    HybridDictionary paraTransFund = new HybridDictionary();
-                    paraTransFund["Mode"] = "D";
-                    paraTransFund["Type"] = "LoanReleaseItem";
-                    paraTransFund["LoanReleaseID"] = C.Int(dr["loandistribution_pid"]);
-                    EasyPay.Model.IModel mT = new EasyPay.Model.M_LoanRelease();
-                    mT.Load(paraTransFund);
-                    if (mT.ResultType == Enums.Result.True)
-                    {
-                        System.Data.DataTable dtEmp = (System.Data.DataTable)mT.DataSource;
-                        // Only the first row of the release item is read, and InterestRate stays 0
-                        // when the load does not report True.
-                        ld.InterestRate = C.Dbl(dtEmp.Rows[0]["interestrate"].ToString());
-                    }
+                    // A loan whose release item carries no usable rate reports 0 instead of
+                    // aborting the whole list.
+                    ld.InterestRate = GetReleaseInterestRate(ld.LoanDistribution_pid);
                     testList.Add(ld);
                 }
                 list.LoanDetails = testList;
@@ -92,6 +82,28 @@
             HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        private static double GetReleaseInterestRate(int loanReleaseId)
+        {
+            HybridDictionary paraTransFund = new HybridDictionary();
+            paraTransFund["Mode"] = "D";
+            paraTransFund["Type"] = "LoanReleaseItem";
+            paraTransFund["LoanReleaseID"] = loanReleaseId;
+            EasyPay.Model.IModel mT = new EasyPay.Model.M_LoanRelease();
+            mT.Load(paraTransFund);
+            if (mT.ResultType != Enums.Result.True)
+            {
+                return 0;
+            }
+            // Only the first row of the release item is read. A load that reports True but
+            // carries no table, no rows or an empty rate also yields 0.
+            System.Data.DataTable dtEmp = mT.DataSource as System.Data.DataTable;
+            if (dtEmp == null || dtEmp.Rows.Count == 0 || dtEmp.Rows[0]["interestrate"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return C.Dbl(dtEmp.Rows[0]["interestrate"].ToString());
         }
 
         public class LoanDetailsList
